The "off until tonight" and "off until tomorrow morning" options for the camera and for notifications can return the wrong number of seconds on nights when daylight saving time starts or ends. The code subtracts one local wall-clock time from another, and that subtraction ignores any change in the clock offset. The result should be the real time that passes until the next 20:00 or 07:00 local time. Today that time can be off by an hour, so the camera or notifications come back an hour early or late. The results must stay the same on every other day. There should also be a way to check these cases in tests against a fixed instant and a fixed time zone.

Both off-time mappings send their tonight and tomorrow-morning options to two private helpers. GetNumberOfSecondsUntilEightOClockInTheEvening takes DateTime.Now and builds 20:00 on the same calendar day. If the current hour is above 19, it moves that target one day on, then returns the TotalSeconds of the difference. GetNumberOfSecondsUntilSevenOClockInTheMorning builds 07:00 on the next calendar day in the same way. Both are plain subtractions between two local DateTime values.

Subtracting two DateTime values compares only their ticks. The offset that applied at each moment plays no part. Once a daylight saving change falls between now and the target, the difference in wall-clock time is no longer the real time that passes. Take the night of 28 March 2020 in a Central European zone, with the current code called at 22:00. The tomorrow-morning helper returns 32400 seconds. The clocks jump from 02:00 to 03:00, so only eight real hours (28800 s) pass before 07:00. The caller receives a duration that ends at 08:00 local time. On 24 October 2020 the effect runs the other way. At 22:00 the same helper returns 32400, but 36000 seconds really pass. At 21:30 that evening the tonight helper returns 81000, but the next 20:00 is 84600 seconds away.

The callers store or schedule these values as plain durations, so the fix belongs here. Each target is read as a wall-clock time in a time zone and converted to a UTC instant. The current instant is also taken in UTC, and the two instants are subtracted. On any day without a transition, the offset is the same at both ends. The new result then equals the old one, which keeps the existing range checks that compare against a locally computed tonight or tomorrow morning valid.

One alternative is to patch the old arithmetic by adding the difference between the offsets at now and at the target. That works for plain targets. It still leaves open what happens when the wall-clock target itself falls in a gap or in a repeated hour. In a gap, ConvertTimeToUtc would throw. Converting through an explicit offset handles all three cases in one place. So I write one private helper, GetNumberOfSecondsUntilWallClockTime. It takes the UTC now, the time zone, a local date and an hour, and it turns date plus hour into a wall-clock time with the kind set to Unspecified. A second static helper, ConvertWallClockTimeToUtc, picks the offset.

For an ordinary time, that helper uses timeZone.GetUtcOffset. For an invalid time, skipped by a spring-forward jump, it uses the offset from one day earlier, which is the offset before the jump. Subtracting that offset lands the same distance past the gap. With a gap from 02:00 to 03:00 at +01:00, a target of 02:30 becomes 01:30 UTC, which reads 03:30 local time after the jump. That seems the least surprising result. Going back one day assumes no two transitions lie within a day of each other, which holds for real zones. For an ambiguous time, repeated when the clocks fall back, it picks the largest offset from GetAmbiguousTimeOffsets, which gives the earlier occurrence. The user asked for the first time the clock shows that hour, so the earlier one is right. For 20:00 and 07:00 these branches almost never fire, but the helper must not throw if a zone puts a change there.

The rules for which day the target falls on stay as they are. The evening helper still moves to tomorrow when localNow.Hour is above 19. At 19:59 it still gives 60 seconds, and at 20:00 or later it still aims at the next day's 20:00. The morning helper still aims at 07:00 on the next calendar day, even when called at 02:00, and on a normal day that still gives 104400 seconds. The only difference is that "now" is derived by converting the UTC instant into the time zone with TimeZoneInfo.ConvertTimeFromUtc. That produces the same local date and hour DateTime.Now would give.

For tests, I want to fix both the instant and the zone without changing how the class is built. Callers construct it with the parameterless constructor. MvvmCross IoC probably builds it the same way, and it may pick the constructor with the most parameters and try to resolve a Func or a TimeZoneInfo it does not know. So I avoid a new constructor and add two protected virtual methods instead. GetUtcNow returns DateTime.UtcNow and GetTimeZone returns TimeZoneInfo.Local. A test subclass can override them, and the shipped behaviour matches what DateTime.Now gave before.

An override of GetUtcNow might return a value with Local kind, and ConvertTimeFromUtc throws for that. A small private GetCurrentUtcTime reads the virtual method. It converts a Local value with ToUniversalTime and marks anything else as Utc. Both helpers call it, so the rest of the code always works with a real UTC instant.

The formatting methods keep their current behaviour on purpose. They convert with ToLocalTime and compare against DateTime.Today, and existing callers expect "Today", "Yesterday" and the dd.MM.yyyy form to follow the machine's local day. Routing them through the overridable zone would change what those formatters return. That is a separate decision. I say plainly in the doc comment on GetTimeZone that it only affects the off-time durations.

The kind of the local date matters in one place. When the zone is TimeZoneInfo.Local, ConvertTimeFromUtc returns a DateTime of Local kind, and its Date keeps that kind. IsInvalidTime and GetUtcOffset would then treat the value as local-machine time, not as time in the given zone. That is harmless for the real zone but wrong for an overridden one. SpecifyKind with Unspecified makes every TimeZoneInfo call read the value as a wall-clock time in the zone passed in.

The cast to int stays, and the truncation of fractional seconds stays the same as before. OneHour, three hours and the -1 default are untouched. They are already real durations and have nothing to do with wall-clock targets.

Several comments have to change with the behaviour. The file header says the durations are measured from the local clock. It now needs to say they are real elapsed time to wall-clock targets in the local zone. The example values in the two helper comments only hold on ordinary days, so I rewrite them to name the daylight saving cases with their values. I also add a sentence to the summary of GetNumberOfSecondsForCameraOffTimeOption, because callers will notice that a transition before the target shortens or lengthens the result. The notification summary still says both mappings share the same helpers and give equal durations, and that stays true.

Tests should pin the behaviour through a subclass that fixes GetUtcNow and returns a Central European zone from GetTimeZone. At 22:00 local time on 28 March 2020, tomorrow morning must be 28800. At 22:00 on 24 October 2020 it must be 36000, and tonight at 21:30 that day must be 84600. An ordinary day must still give 32400 and 81000, and 19:59 must still give 60. A zone with a transition at 20:00 or 07:00 would also cover the gap and repeated-hour branches. The case to check is that the gap branch lands past the jump and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Turns camera and notification "off" options into durations in seconds measured from the local
- * clock, and formats second counts, minute counts and DateTimes as display text. Date labels
+ * Turns camera and notification "off" options into durations in seconds of real elapsed time,
+ * reading wall-clock targets in the local time zone so that daylight saving changes are counted,
+ * and formats second counts, minute counts and DateTimes as display text. Date labels
  * become the localized "Today" or "Yesterday" when they apply. It also joins weekday abbreviations
  * and parses numeric weekday strings. Each time-zone-adjusting formatter converts to local time
  * and then hands off to its "WithoutTimeZoneAdjustment" counterpart, which does the formatting
@@ -15,8 +16,31 @@
 {
     public class TimeCalculationService : ITimeCalculationService
     {
+        private const int EveningHour = 20;
+        private const int MorningHour = 7;
+
+        /// <summary>
+        /// Current instant used for the off-time durations. Tests can override it to pin the clock;
+        /// a value of Local kind is converted, any other kind is read as UTC.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time zone in which the off-time targets (20:00 and 07:00) are read. Only the off-time
+        /// durations use it; the formatting methods keep using the machine's local time zone.
+        /// </summary>
+        protected virtual TimeZoneInfo GetTimeZone()
+        {
+            return TimeZoneInfo.Local;
+        }
+
         /// <summary>
         /// Values without a case return -1, so callers must treat a negative result as no duration.
+        /// The tonight and tomorrow-morning options count real elapsed seconds, so a daylight saving
+        /// change before the target shortens or lengthens them by the size of that change.
         /// </summary>
         public int GetNumberOfSecondsForCameraOffTimeOption(CameraOffTimeOption option)
         {
@@ -72,26 +96,79 @@
 
         private int GetNumberOfSecondsUntilEightOClockInTheEvening()
         {
-            var currentTime = DateTime.Now;
-            var eveningTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 20, 0, 0);
-            // Hour above 19 means 20:00 or later today, so the target moves to tomorrow's 20:00;
-            // at 21:30 this gives 22.5 hours (81000 s), at 19:59 it gives 60 s.
-            if (currentTime.Hour > 19)
-            {
-                eveningTime = eveningTime.AddDays(1);
-            }
-            return (int)(eveningTime - currentTime).TotalSeconds;
+            var nowUtc = GetCurrentUtcTime();
+            var timeZone = GetTimeZone();
+            var localNow = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, timeZone);
+            var eveningDate = localNow.Date;
+            // Hour above 19 means 20:00 or later today, so the target moves to tomorrow's 20:00.
+            // The result is real elapsed time: at 21:30 it is normally 22.5 hours (81000 s), but
+            // 23.5 hours (84600 s) when the clocks go back during the night; at 19:59 it gives 60 s.
+            if (localNow.Hour > 19)
+            {
+                eveningDate = eveningDate.AddDays(1);
+            }
+            return GetNumberOfSecondsUntilWallClockTime(nowUtc, timeZone, eveningDate, EveningHour);
         }
 
         private int GetNumberOfSecondsUntilSevenOClockInTheMorning()
         {
-            var currentTime = DateTime.Now;
+            var nowUtc = GetCurrentUtcTime();
+            var timeZone = GetTimeZone();
+            var localNow = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, timeZone);
 
             // The target is always 07:00 on the next calendar day, even when called before 07:00;
-            // at 22:00 that is 32400 s, at 02:00 it is 104400 s.
-            var tomorrow = currentTime.AddDays(1);
-            var tomorrowMorningTime = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 7, 0, 0);
-            return (int)(tomorrowMorningTime - currentTime).TotalSeconds;
+            // at 22:00 that is normally 32400 s and at 02:00 104400 s. When the clocks go forward
+            // before the target it is one hour less (28800 s at 22:00), when they go back one more.
+            var tomorrow = localNow.Date.AddDays(1);
+            return GetNumberOfSecondsUntilWallClockTime(nowUtc, timeZone, tomorrow, MorningHour);
+        }
+
+        private DateTime GetCurrentUtcTime()
+        {
+            var now = GetUtcNow();
+            if (now.Kind == DateTimeKind.Local)
+            {
+                return now.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(now, DateTimeKind.Utc);
+        }
+
+        private int GetNumberOfSecondsUntilWallClockTime(DateTime nowUtc, TimeZoneInfo timeZone, DateTime localDate, int hour)
+        {
+            // Subtracting two local DateTimes ignores daylight saving changes, so the target is
+            // converted to UTC first and the difference is measured between two instants. The kind
+            // is cleared so that the time zone calls read the value as wall-clock time in timeZone.
+            var wallClockTime = DateTime.SpecifyKind(localDate.Date.AddHours(hour), DateTimeKind.Unspecified);
+            var targetUtc = ConvertWallClockTimeToUtc(wallClockTime, timeZone);
+            return (int)(targetUtc - nowUtc).TotalSeconds;
+        }
+
+        private static DateTime ConvertWallClockTimeToUtc(DateTime wallClockTime, TimeZoneInfo timeZone)
+        {
+            TimeSpan offset;
+            if (timeZone.IsInvalidTime(wallClockTime))
+            {
+                // The clocks skip this time. The offset from a day earlier, before the jump, lands
+                // the same distance past the gap, so 02:30 in a 02:00 to 03:00 gap becomes 03:30.
+                offset = timeZone.GetUtcOffset(wallClockTime.AddDays(-1));
+            }
+            else if (timeZone.IsAmbiguousTime(wallClockTime))
+            {
+                // The time occurs twice; the larger offset gives the earlier occurrence.
+                offset = TimeSpan.MinValue;
+                foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(wallClockTime))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+            else
+            {
+                offset = timeZone.GetUtcOffset(wallClockTime);
+            }
+            return DateTime.SpecifyKind(wallClockTime - offset, DateTimeKind.Utc);
         }
 
         public string GetFormattedStringInHourMinuteSeconds(long seconds)
